The network selection window can show names that do not match the addresses it actually uses. The first scan starts when the window loads, but the Refresh button stays enabled during that scan. A second scan can then overlap it. Each result appends its names to the list but replaces the address list outright. Picking a name can then open the UDP broadcast on a different adapter, or do nothing at all. Every scan result should fully replace what the window shows and what Confirm uses, and starting a scan should always block Refresh until the result arrives.

The view model keeps two parallel lists: IP_List holds the IPAdr_Info results, and IP_List_STR holds the names the window binds to. Confirm takes Net_Select_Index, checks it against both counts, and opens the broadcast on IP_List[Net_Select_Index]. The user picks from IP_List_STR, so the whole selection relies on position i in one list describing the same adapter as position i in the other.

Scan_Over breaks that pairing in two ways. First, it sets IP_List = Adrs straight away, on whatever thread Get_NET reports from, which is probably a background thread. Second, it only appends the names to IP_List_STR later, inside the dispatcher action, and never clears that collection itself. The doc comment says as much: names are appended rather than replaced, and each scan is expected to be preceded by a Clear. That only holds if exactly one scan result arrives per Clear.

Win_Load clears IP_List_STR and calls GetInternalIP, but it leaves Refresh_BTN_Enable true. Only Refersh sets it to false. So while the first scan is still running, the Refresh button is live. A click clears the names and starts a second scan. If the first result arrives after that Clear, both results are appended to the same collection, and IP_List ends up holding only whichever result came last.

Here is a concrete case under the present lines. The load scan returns adapters A and B. The Refresh scan returns only C, because an adapter went away in between. IP_List_STR becomes "A", "B", "C", while IP_List is [C]. Index 0 shows "A", passes the check because 0 is below both counts, and binds the broadcast to C's address. If both scans return [A, B], the names read A, B, A, B over an IP_List of two entries. Choosing the third entry, a perfectly valid-looking "A", fails the IP_List.Count check and Confirm silently does nothing.

Refersh also has a smaller gap. It clears IP_List_STR but leaves the old IP_List in place until the new result lands. The Confirm check happens to reject every index then, because the names are empty. But the two lists are still out of step in that window, and that only works by accident.

The fix rests on one rule: IP_List and IP_List_STR change together, in one place, on one thread. In Scan_Over, the assignment to IP_List moves inside the dispatcher action. That action clears IP_List_STR before adding the names of the same Adrs list. Whatever order results arrive in, the last one to run leaves both lists describing the same scan. An extra or late result can then only replace the view, never extend it.

On the starting side, Win_Load and Refersh should behave the same. Both go through one private Start_Scan. It sets Refresh_BTN_Enable to false, empties IP_List_STR and resets IP_List to an empty list, then calls GetInternalIP. Disabling Refresh during the initial load is the visible behaviour change. The button now stays disabled until Scan_Over re-enables it for the first scan too, so the window no longer starts overlapping scans of its own. Start_Scan runs from commands, and Scan_Over's update runs on the dispatcher, so all writes to both lists now probably happen on the UI thread. Confirm reads them on that same thread.

I considered only disabling Refresh in Win_Load and leaving Scan_Over alone. That closes the easiest way in, but the append-only Scan_Over would still depend on exactly one result per Clear. Scan_Over_Handler is static, and every instance subscribes to it in the constructor. A scan started by anyone else, or a reopened window, would still produce the mismatch. Making Scan_Over replace rather than append removes the dependency entirely, so the disabled button is a convenience rather than the thing correctness rests on.

I also considered keeping the append and checking names against IP_List in Confirm. That would only detect the mismatch after the user had already been shown wrong entries. I rejected taking a copy of Adrs as well. Nothing in the present lines suggests Get_NET reuses the list. A copy would also move a null argument's failure from the dispatcher to the caller, which changes behaviour for no stated reason.

Rerunning the example under the new lines: Refresh is disabled during the load scan, so normally only one result arrives. Even if two arrive, the [A, B] result makes both lists A, B. The later [C] result then clears the names and sets IP_List to [C], leaving "C" over [C]. Index 0 now both shows and binds C.

Edge cases follow from the same structure. An empty result leaves both lists empty, Net_Select_Index is set to 0, and Confirm rejects 0 because it is not below a count of 0. That matches the existing comment, which I extend to say the same holds while a scan is still running. Start_Scan empties both lists up front, so Confirm rejects every index until a result lands. If a scan never reports, Refresh stays disabled. Refersh already behaves that way today, and I am not adding a timeout here. Clearing IP_List_STR inside the dispatcher may briefly push a bound selection to -1 before Net_Select_Index is set back to 0. That is the same sequence the old Clear in Refersh already caused.

Several comments become false and need mending. The file header describes Win_Load and Refersh as separately clearing the list, and Scan_Over as merely adding names. The Scan_Over doc comment describes the appending and the brief length mismatch. The comment in Scan_Over says Refersh disabled the button, but now Start_Scan does. I also add a note on the two list fields saying they are only written together. The public members keep their names and signatures, so MainWindow setting NSW.DataContext to Net_Select_ViewModel.SNVM is unaffected, and the bound properties still raise the same notifications.

A test should pin the pairing itself. Call Scan_Over twice on an instance with results of different lengths, for example [A, B] then [C], and let the dispatcher run. Then assert that IP_List_STR equals the names of IP_List element for element and that both have count 1. A second test should assert that Refresh_BTN_Enable is false right after Win_Load and true after Scan_Over. A third should assert that Confirm makes no change to Had_Select, observable through Close_Win, when called between Refersh and the result.

@@ -1,9 +1,11 @@
 /*
  * Drives the network-adapter selection window: it lists local addresses found by Get_NET and, on
- * confirmation, opens the UDP broadcast on the chosen one. Win_Load and Refersh clear the list and
- * start a scan. Scan_Over receives the result, stores it and adds the names on the dispatcher.
- * Confirm needs an index that is valid in both lists, and closing the window without a confirmed
- * choice ends the process.
+ * confirmation, opens the UDP broadcast on the chosen one. Win_Load and Refersh both go through
+ * Start_Scan, which empties the address and name lists, disables Refresh and starts a scan.
+ * Scan_Over receives the result and, on the dispatcher, replaces both lists in one step, so that
+ * a name at a given position always belongs to the address at the same position. Confirm needs an
+ * index that is valid in both lists, and closing the window without a confirmed choice ends the
+ * process.
  */
 using Dm48.View;
 using Library_For_All;
@@ -64,6 +66,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// IP_List and the names in _IP_List_STR are only written together, by Start_Scan or by the
+        /// dispatcher action of Scan_Over, so the same index describes the same adapter in both.
+        /// </summary>
         private ObservableCollection<string> _IP_List_STR = new ObservableCollection<string>();
         private List<IPAdr_Info> IP_List = new List<IPAdr_Info>();
         public static Net_Select_ViewModel SNVM =new Net_Select_ViewModel();
@@ -82,21 +88,24 @@
 
        
         /// <summary>
-        /// IP_List is replaced at once, while IP_List_STR fills later on the dispatcher, so for a
-        /// moment the two can differ in length; Confirm checks both. Names are appended rather than
-        /// replaced, which is why each scan is preceded by a Clear.
+        /// IP_List and IP_List_STR are replaced together on the dispatcher, so a name shown at a
+        /// given position always belongs to the address at the same position in IP_List. The names
+        /// are rebuilt rather than appended, so a result that arrives while older names are still
+        /// listed replaces them instead of being added after them; the last result to arrive is
+        /// the one both lists describe.
         /// </summary>
         public void Scan_Over(List<IPAdr_Info> Adrs)
         {
-            IP_List = Adrs;
             Dispatcher_BeginInvoke.Make_Action(() =>
             {
+                IP_List = Adrs;
+                IP_List_STR.Clear();
                 foreach (IPAdr_Info ua in Adrs)
                 {
                     IP_List_STR.Add(ua.IP_Name);
                 }
 
-                // Selects the first address and re-enables the Refresh button that Refersh
+                // Selects the first address and re-enables the Refresh button that Start_Scan
                 // disabled.
                 Net_Select_Index = 0;
                 Refresh_BTN_Enable = true;
@@ -105,13 +114,13 @@
 
         public void Win_Load()
         {
-            IP_List_STR.Clear();
-            Get_NET.GetInternalIP();
+            Start_Scan();
         }
 
         public void Confirm(object obj)
         {
-            // With an empty scan result every index fails this check, so Confirm does nothing.
+            // With an empty scan result, or while a scan is still running and both lists are empty,
+            // every index fails this check, so Confirm does nothing.
             if (Net_Select_Index < 0 || Net_Select_Index >= IP_List.Count || Net_Select_Index >= IP_List_STR.Count)
             {
                 return;
@@ -131,8 +140,21 @@
 
         public void Refersh()
         {
-            // Stays disabled until Scan_Over reports the scan result.
+            Start_Scan();
+        }
+
+        /// <summary>
+        /// Shared start of a scan for Win_Load and Refersh, so the first scan blocks Refresh just
+        /// like every later one.
+        /// </summary>
+        private void Start_Scan()
+        {
+            // Stays disabled until Scan_Over reports the scan result, so the window does not start
+            // a second scan of its own while one is running.
             Refresh_BTN_Enable = false;
+            // Empties both lists together, so Confirm cannot pick an address from the previous
+            // scan while the names of the new one are still missing.
+            IP_List = new List<IPAdr_Info>();
             IP_List_STR.Clear();
             Get_NET.GetInternalIP();
         }
